Once OK has sent the check, the new-revaluation dialog no longer keeps track of what the user does. Closing or cancelling it while the check runs does not stop a late answer from storing an id and setting a true result. Changing the date or a filter in that time closes the dialog with an id that belongs to the earlier inputs. A closed dialog should give up its running check, with no later effect or error from it. An answer for inputs that have since changed should leave the dialog open, tell the user why, and allow another OK.

The OK handler disables the button, sends the five inputs to CurrencyRevalationCheck and does everything else in an anonymous Completed handler. That handler enables the button again, looks at HasError and, when there is no error, stores the returned int in CurrencyRevaluationID and sets DialogResult to true. It never asks whether the dialog is still waiting for this answer, or whether the answer still fits what the dialog holds.

The first gap is closing. Only the OK button is disabled while the call is pending, so Cancel remains usable, and CancelButton_Click merely sets DialogResult to false. The call itself keeps running, because nothing holds on to the operation. When it succeeds later, the handler writes the id and turns the result into true on a dialog the user has already dismissed.

Suppose the server is going to answer 57. The user presses OK, then Cancel, and DialogResult is false. When 57 arrives, the present lines set CurrencyRevaluationID to 57 and DialogResult to true. If that happens while the window is still closing, the code waiting for the close probably sees a confirmed dialog. With the new lines, closing gives up the check, so the id stays 0 and the result stays false.

This matters because the id is acted upon. The main page passes CurrencyRevaluationID to CurrencyRevaluationCalculate and also reloads its grid with it. An id that appears after a cancel, or that belongs to other inputs, can therefore start or display a calculation the user did not ask for.

The second gap is the inputs. The values are read once, when the call is sent, but the public setters go on accepting new ones. Say CurrencyId is 3 when OK is pressed and the user changes it to 5 before the answer 57 comes back. The present lines close the dialog with 57, an id checked for currency 3, although the dialog holds 5. With the new lines the comparison finds 3 against 5, the id stays 0, the dialog stays open and a message asks for another OK.

Both gaps have the same cause: a sent check has no identity of its own. I give it one with a small private class, SentCheck, that holds the inputs as sent, the button that sent it and the operation. The dialog keeps the one it is waiting for in pendingCheck. Completion then has two simple questions to answer: is this still the check I am waiting for, and do the inputs still match?

A plain closed flag would cover the cancel case, but it says nothing about changed inputs, and it would need resetting if the same dialog were ever shown again. Disabling the input controls during the call is another option, but it ties the handler to every control in the markup, and a missed one would quietly bring the problem back. Comparing the values at the end depends only on the properties that are actually sent.

I also consider giving up the check from each property setter. That would free the OK button sooner, but it spreads the rule over five setters, and a binding that writes the same value again would need extra care. Comparing once on completion also gives the right answer when the user changes CurrencyId from 3 to 5 and back to 3: the answer still fits, so the dialog closes normally with 57.

Sending a new check automatically when the inputs differ is tempting, but I decide against it. The user may be halfway through changing several filters, and every intermediate state would cost another call. Staying open with OK enabled leaves that decision to the user. A message is needed there, because otherwise the button would simply come back to life without any explanation.

For closing I subscribe to Closing in the constructor rather than putting the call in CancelButton_Click. Cancel goes through DialogResult and so through the same close, and a close by any other route is covered too. Closed would be later than I want, since an answer could slip in between the start and the end of closing. If some other handler refuses the close, the check is still given up, but the button is enabled again and the user can retry.

The order inside GiveUpCheck is important. Cancelling an operation raises Completed as well, and a cancelled operation has no error, so a handler that only looked at HasError would treat it as success. I clear pendingCheck before calling Cancel, so that CheckCompleted sees a check that is no longer current and returns at once. The successful path clears the field too before it sets DialogResult, which means the Closing handler finds nothing to cancel then.

Cancel is called only when CanCancel allows it. Where it does, a failure that would have surfaced after the dialog was dismissed no longer reaches anyone, which is what giving up should mean. Where it does not, the call runs to its end, and its answer is still ignored by the identity test. None of this undoes work the server has already started; whether the check leaves anything behind there still has to be looked at separately.

A failure while the dialog is still waiting keeps its present treatment: the button is enabled, no id is stored, DialogResult is left alone, and the error is not marked as handled. I test for the error before comparing the inputs, so a failed check never shows the message about changed inputs as well. The order of the arguments sent to the server also stays: date, type, posting group, reporting group, currency.

Tests should pin down five outcomes. An undisturbed check that returns 57 closes with true and 57. A close during the call leaves 0 and does not turn the result true when the answer arrives. A changed filter leaves the dialog open with 0 and OK enabled, and a second OK sends the new values. A filter changed and restored is accepted. A failed check leaves the dialog open for a retry. The domain context is created inside the dialog, so automating these probably needs a stand-in for the service; otherwise a slow server and a manual run will do.

@@ -4,6 +4,9 @@
  * stores the returned int in CurrencyRevaluationID and closes with a true result, so the caller
  * reads the id from its Closed handler. Each filter list is filled with an "<All>" entry whose id
  * is null, followed by the loaded entities.
+ * A check that is still running when the dialog closes is given up. The result of a check is
+ * used only while the inputs are still the ones it was sent with; otherwise the dialog stays
+ * open and asks for another OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private CurrencyRealizedGainLossDomainContext domainService = new CurrencyRealizedGainLossDomainContext();
 
         /// <summary>
+        /// The check whose answer the dialog is waiting for, or null when there is none.
+        /// </summary>
+        private SentCheck pendingCheck;
+
+        /// <summary>
         /// Defaults to today with the time part removed.
         /// </summary>
         private DateTime perDate = DateTime.Now.Date;
@@ -86,42 +94,104 @@
         }
 
         /// <summary>
-        /// Set only when the check call succeeds, and stays 0 otherwise.
+        /// Set only when the check call succeeds while the dialog is still open and its inputs are
+        /// the ones that were checked, and stays 0 otherwise.
         /// </summary>
         public int CurrencyRevaluationID { get; set; }
 
         public CurrencyRealisedGainLossCreateNew()
         {
             InitializeComponent();
+            // Covers every way of closing. After a successful check nothing is pending any more.
+            Closing += (ss, ee) => GiveUpCheck();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             // Disabled so that the check cannot be sent twice while a call is pending. It is
-            // enabled again when the call completes, whether or not it failed.
+            // enabled again when the call completes, whether or not it failed, or is given up.
             btn.IsEnabled = false;
-            domainService.CurrencyRevalationCheck(PerDate, TypeId, PostingGroup, ReportingGroup, CurrencyId)
-                .Completed += (ss, ee) =>
-                {
-                    btn.IsEnabled = true;
-
-                    InvokeOperation<int> invokeOp = (ss as InvokeOperation<int>);
-                    // When the call fails the dialog stays open and DialogResult is not set, so
-                    // the user can change the inputs and retry.
-                    if (!invokeOp.HasError)
-                    {
-                        CurrencyRevaluationID = invokeOp.Value;
-                        // Setting DialogResult closes the window, after the id has been stored for
-                        // the caller.
-                        DialogResult = true;
-                    }
-                };
+
+            var check = new SentCheck
+            {
+                SentBy = btn,
+                PerDate = PerDate,
+                TypeId = TypeId,
+                PostingGroup = PostingGroup,
+                ReportingGroup = ReportingGroup,
+                CurrencyId = CurrencyId
+            };
+            check.Operation = domainService.CurrencyRevalationCheck(check.PerDate, check.TypeId,
+                check.PostingGroup, check.ReportingGroup, check.CurrencyId);
+            pendingCheck = check;
+            check.Operation.Completed += (ss, ee) => CheckCompleted(check);
+        }
+
+        private void CheckCompleted(SentCheck check)
+        {
+            // A check that was given up must not touch the dialog any more.
+            if (check != pendingCheck)
+                return;
+
+            pendingCheck = null;
+            check.SentBy.IsEnabled = true;
+
+            // When the call fails the dialog stays open and DialogResult is not set, so the user
+            // can change the inputs and retry.
+            if (check.Operation.HasError)
+                return;
+
+            if (!HasSameInputs(check))
+            {
+                MessageBox.Show("The inputs were changed while the check was running. Press OK to check them again.");
+                return;
+            }
+
+            CurrencyRevaluationID = check.Operation.Value;
+            // Setting DialogResult closes the window, after the id has been stored for the caller.
+            DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private bool HasSameInputs(SentCheck check)
+        {
+            return check.PerDate == PerDate
+                && check.TypeId == TypeId
+                && check.PostingGroup == PostingGroup
+                && check.ReportingGroup == ReportingGroup
+                && check.CurrencyId == CurrencyId;
+        }
+
+        private void GiveUpCheck()
+        {
+            SentCheck check = pendingCheck;
+            if (check == null)
+                return;
+
+            // Cleared before cancelling, because a cancelled call raises Completed as well.
+            pendingCheck = null;
+            check.SentBy.IsEnabled = true;
+            if (check.Operation.CanCancel)
+                check.Operation.Cancel();
+        }
+
+        /// <summary>
+        /// A check together with the inputs it was sent with and the button that sent it.
+        /// </summary>
+        private class SentCheck
+        {
+            public Button SentBy { get; set; }
+            public DateTime PerDate { get; set; }
+            public int? TypeId { get; set; }
+            public int? PostingGroup { get; set; }
+            public int? ReportingGroup { get; set; }
+            public int? CurrencyId { get; set; }
+            public InvokeOperation<int> Operation { get; set; }
         }
 
         private void GetArpGrp_LoadedData(object sender, LoadedDataEventArgs e)
